When a recharge request is built, the number in the selected cost label is worked out twice with the same long expression, and the diamond label repeats it again. The user id slicing is also spelled out more laboriously than it needs to be. Please simplify this so the amounts sent and stored cannot drift apart, while every value, key and message stays exactly as it is today.

Recharge turns grid labels into numbers by stripping everything except digits and dots with a regex and passing the rest to int.Parse. That expression is written out in full for values["coins"], again for values["money"], and a third time for UserMgr.getInstance.rechargeMoney, which re-reads the cost label only to reach the number already held in values["money"]. The last message then unboxes the same amount with a cast. If someone adjusts the stripping rule in one spot and misses another, the amount sent and the amount stored can disagree.

I want one small method, ParseAmount, that owns the rule, and one local, money, that holds the parsed cost. The local feeds values["money"], rechargeMoney and the final 0x4c message. Assigning rechargeMoney from a cast of values["money"] would also drop the second parse, but it leaves the regex copied between coins and money and adds another unboxing. The 0x42 message can keep reading values["money"]: it carries the same number, and leaving it alone avoids changing the argument's static type for no gain. ParseAmount takes an object and casts it to string inside, so the existing cast on the selected item moves with the rule.

The uid line has a similar excess. It branches on whether an underscore was found and computes an explicit length for the tail. Substring with only a start index already runs to the end, and IndexOf returns -1 when nothing matches, so starting at that result plus one covers both cases. For "12_345" the present code finds index 2 and takes Substring(3, 3), giving "345"; the new form takes Substring(3) and gives "345" too. For "345" the present code picks the whole id through the branch, and the new form takes Substring(0), which is the same text. An id ending in an underscore gives an empty string either way.

For the amounts, "500 diamonds" becomes "500" and then 500 both before and after. Dots survive the stripping, so a label such as "4.99" reaches int.Parse as "4.99" and throws a FormatException today. I keep that, because rounding or truncating a price would be a different decision, and I state it in the method's comment so nobody assumes decimals work. The diamond label is still parsed before the cost label, so when both are malformed the same one fails first. The keys also go into the dictionary in the same order, which matters if anything downstream depends on the order of the JSON.

A test should pin down the uid for an id with an underscore, without one, and with more than one, where only the first counts: "1_2_3" gives "2_3". It should also check that coins and money hold the digits of their labels, that rechargeMoney equals the money value in the request, and that a decimal label still throws. The comments beside the uid and the parsing need to move or be reworded so they describe the simpler form.

@@ -166,17 +166,15 @@
 			}
 		}
 		UserDetail me = DataShortcut.GetMyDatail();
-		// uid is the text after the first underscore of strUserId: "12_345" gives index 2 and
-		// Substring(3, 3) = "345". An id with no underscore is used whole.
-		int index = me.strUserId.IndexOf("_");
 		int productId = productIds[costs.resourceGrid.selectionIndex];
-		values["uid"] = index == -1 ? me.strUserId : me.strUserId.Substring(index + 1, me.strUserId.Length - index - 1);
+		// uid is the text after the first underscore of strUserId, so "12_345" gives "345". With no
+		// underscore IndexOf returns -1 and the substring starts at 0, which is the whole id.
+		values["uid"] = me.strUserId.Substring(me.strUserId.IndexOf("_") + 1);
 		values["userId"] = me.strUserId;
 		values["userName"] = me.M_NickName;
-		// The regex removes every character except digits and dots before int.Parse, so a label
-		// like "500 diamonds" becomes 500.
-		values["coins"] = int.Parse(Regex.Replace((string)diamonds.selectedItem, "[^\\d.\\d]", string.Empty)); // 获得钻石
-		values["money"] = int.Parse(Regex.Replace((string)costs.selectedItem, "[^\\d.\\d]", string.Empty)); // 花掉的金额
+		values["coins"] = ParseAmount(diamonds.selectedItem); // 获得钻石
+		int money = ParseAmount(costs.selectedItem);
+		values["money"] = money; // 花掉的金额
 		values["productId"] = productId;
 		values["productName"] = (Singleton<Platform>.instance.platform.platformName == "OPPO" ? " x" : string.Empty) + (productId == (int)Product.Card_Month ? UserMgr.getInstance.languageReader[LanguageKey.RCHG_CRD_M] : (string)diamonds.selectedItem + UserMgr.getInstance.languageReader[LanguageKey.RECHARGE_DIALOG_TIP1]);
 		// The extInfo format depends on the platform. It is either the host only plus "*0", host
@@ -213,7 +211,7 @@
 		values["notify_ip"] = Singleton<ServerManager>.instance.GetNotifyAddress();
 
 		// Stores on the shared user manager the same parsed cost that values["money"] holds.
-		UserMgr.getInstance.rechargeMoney = int.Parse(Regex.Replace((string)costs.selectedItem, "[^\\d.\\d]", string.Empty));
+		UserMgr.getInstance.rechargeMoney = money;
 		Singleton<ClientSocket>.instance.SendMessage((int)Major.OTHER_BASE, 0x42, values["money"]);
 		Singleton<Platform>.instance.platform.recharge(JsonMapper.ToJson(values));
 		// Clears the cost selection once the request is handed off. The next Recharge or
@@ -224,7 +222,16 @@
 		// Set before the final message and cleared only in OnApplicationPause when the app
 		// resumes.
 		Singleton<ClientSocket>.instance.background = true;
-		Singleton<ClientSocket>.instance.SendMessage((int)Major.OTHER_BASE, 0x4c, (int)values["money"]);
+		Singleton<ClientSocket>.instance.SendMessage((int)Major.OTHER_BASE, 0x4c, money);
+	}
+
+	/// <summary>
+	/// Reads the whole number out of a grid label. Every character except digits and dots is
+	/// removed before int.Parse, so "500 diamonds" gives 500. Dots are kept, so a label with
+	/// decimals such as "4.99" throws a FormatException.
+	/// </summary>
+	static int ParseAmount(object selectedItem) {
+		return int.Parse(Regex.Replace((string)selectedItem, "[^\\d.\\d]", string.Empty));
 	}
 
 	void OnRechargeSuccess(string json) {
